An answer snip can only be created as a single point. The public constructor always repeats x1 and y1 for both corners, so the stored rectangle never has any size. In practice an answer refers to a passage on the page, and callers that know where the reference text sits have no way to keep that region on the snip. They have to settle for a point. Answer snips should be able to cover a region when the caller supplies both corners. The existing point behaviour must stay exactly as it is, and callers should be able to tell which kind of snip they hold.

Today AnswerSnipDao has a protected parameterless constructor for serialization and one public constructor. The public one hands `x1, x1, y1, y1` to the RangedSnipDao base. Its summary spells out what that means: x1 = 10 and y1 = 20 give X1 = X2 = 10 and Y1 = Y2 = 20. The header comment says the same, that the rectangle has no size. The base class clearly stores two x values and two y values in that order. The answer type forces both pairs to be equal, even though an answer carries AiReferenceText, which is a passage that naturally occupies a region of the page.

I want to add a second public constructor that takes x1, x2, y1 and y2 and passes them straight to the base in the same order the point constructor already uses. The point constructor then chains to it with `x1, x1, y1, y1`. That keeps one place where the ten answer fields are assigned and one place that calls the base. Today's callers get exactly the same object as before. For example, x1 = 10, y1 = 20 still yields X1 = X2 = 10 and Y1 = Y2 = 20. The new constructor with x1 = 10, x2 = 40, y1 = 20, y2 = 35 yields a rectangle from (10, 20) to (40, 35), which is impossible today.

The code suggests another route: leave the constructor alone and have callers set the corners afterwards. That depends on the base exposing setters and spreads the rule for building an answer snip across call sites. It also leaves objects briefly in a half-built point state. A constructor keeps construction in one step, as it already is. I also considered a boolean or optional size arguments on the existing constructor. That would change a signature that other code probably compiles against. The two overloads differ in arity, so there is no ambiguity between them and no existing call changes meaning.

To let callers tell the two kinds apart, I add a read-only IsPoint that compares X1 with X2 and Y1 with Y2. It is marked JsonIgnore. Newtonsoft would otherwise serialize a public getter and put a new key into the stored JSON, and the stored format must not change. Exact float equality is fine here: the point constructor copies the same value into both slots, so such snips compare equal unless that value is NaN. A region whose corners coincide is indistinguishable from a point, which is correct because it has no size either.

The new constructor validates nothing. It stores the corners as given, in the same spirit as the existing summary, which says no value is range-checked. It does not reorder x2 < x1. Swapping silently would hide caller mistakes and could disagree with whatever the base or the renderer expects. I state that in the summary so nobody assumes normalization. Null strings stay allowed, as before.

The JSON converter creates the instance through the protected constructor and fills properties, so it is unaffected. The ignored IsPoint is probably skipped on read as well. The Mapster config from AnswerSnip to AnswerSnipDao probably builds the destination through the parameterless constructor and maps settable members, so a getter-only IsPoint should simply be ignored. It still has to be checked that adding a second public constructor does not change Mapster's constructor choice for this type.

The header comment currently claims the public constructor always produces a zero-size rectangle. That becomes false, so I reword it. It now says the snip is a point by default and that a second constructor takes both corners for answers that cover their reference text. The summary on the point constructor stays true as written, so I leave it. The new constructor gets its own summary with a worked example.

The rest of the class stays put. The properties and their JsonProperty names are unchanged, and Type is still always SnipType.Answer because both paths reach the same base call. No new import is needed, since JsonIgnore comes from Newtonsoft.Json, which the file already uses.

A test should pin down four things. First, the point constructor still gives X1 == X2 and Y1 == Y2 with IsPoint true. Second, the region constructor keeps 10, 40, 20, 35 in the right slots with IsPoint false. Third, all answer fields, the state and the mode are assigned identically through either path. Fourth, serializing either kind produces no isPoint key and round-trips the corners unchanged.

@@ -1,8 +1,10 @@
 /*
- * A point snip that holds one AI answer and what it refers to. It stores the run id, the question
+ * A snip that holds one AI answer and what it refers to. It stores the run id, the question
  * and document indexes, the insight id, the question, answer, reference text and explanation, and
- * the state and mode. Type is always SnipType.Answer. The public constructor passes the same x and
- * y twice, so the rectangle has no size. As a RangedSnipDao it also has a name, and
+ * the state and mode. Type is always SnipType.Answer. It is a point by default: the point
+ * constructor passes the same x and y twice, so the rectangle has no size. A second constructor
+ * takes both corners, so an answer can cover the region of its reference text. As a RangedSnipDao
+ * it also has a name, and
  * LegacyIxdeLiaDao can map it into a legacy document.
  */
 using System;
@@ -22,7 +24,16 @@
         /// Example: x1 = 10 and y1 = 20 give X1 = X2 = 10 and Y1 = Y2 = 20. No value is
         /// range-checked, and strings may be null.
         /// </summary>
-        public AnswerSnipDao(Guid id, Guid documentId, string name, int pageNumber, float x1, float y1, string docuMineRunId, int docuMineRunQuestionIndex, int docuMineRunDocumentIndex, string aiInsightId, string aiQuestion, string aiAnswer, string aiReferenceText, string aiExplanation, AISnipState aiSnipState, DocuMineRunMode aiMode) : base(id, documentId, SnipType.Answer, name, pageNumber, x1, x1, y1, y1)
+        public AnswerSnipDao(Guid id, Guid documentId, string name, int pageNumber, float x1, float y1, string docuMineRunId, int docuMineRunQuestionIndex, int docuMineRunDocumentIndex, string aiInsightId, string aiQuestion, string aiAnswer, string aiReferenceText, string aiExplanation, AISnipState aiSnipState, DocuMineRunMode aiMode) : this(id, documentId, name, pageNumber, x1, x1, y1, y1, docuMineRunId, docuMineRunQuestionIndex, docuMineRunDocumentIndex, aiInsightId, aiQuestion, aiAnswer, aiReferenceText, aiExplanation, aiSnipState, aiMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates an answer snip that covers a region. Example: x1 = 10, x2 = 40, y1 = 20 and
+        /// y2 = 35 give a rectangle from (10, 20) to (40, 35). The corners are stored as given:
+        /// no value is range-checked or reordered, and strings may be null.
+        /// </summary>
+        public AnswerSnipDao(Guid id, Guid documentId, string name, int pageNumber, float x1, float x2, float y1, float y2, string docuMineRunId, int docuMineRunQuestionIndex, int docuMineRunDocumentIndex, string aiInsightId, string aiQuestion, string aiAnswer, string aiReferenceText, string aiExplanation, AISnipState aiSnipState, DocuMineRunMode aiMode) : base(id, documentId, SnipType.Answer, name, pageNumber, x1, x2, y1, y2)
         {
             DocuMineRunId = docuMineRunId;
             DocuMineRunQuestionIndex = docuMineRunQuestionIndex;
@@ -71,5 +82,12 @@
 
         [JsonProperty(PropertyName = "aiMode")]
         public DocuMineRunMode AiMode { get; set; }
+
+        /// <summary>
+        /// True when the snip has no size, as every snip from the point constructor does.
+        /// Not serialized; it follows from the stored corners.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPoint => X1 == X2 && Y1 == Y2;
     }
 }
